In Mosaic view, a wide photo such as a panorama that lands at the end of an almost full row shrinks the whole row far below the target height. That row becomes a thin strip. Mosaic should instead wrap before such a photo whenever that keeps the row closer to the target height.

Mosaic now collects photos until the running aspect sum, scaled to the target height plus the gaps, reaches the width. It then closes the row with that photo and sets the height to (width - count * spacing) / sum. Every Mosaic row therefore ends up at or below targetSize. Nothing limits how far below, though. The photo that tips the row over can be very wide, and then the height collapses. With width 200, target 60, spacing 4 and aspects 1, 1, 1, 5, the first three photos reach 188. The fourth closes the row at (200 - 12) / 8 = 23.5, well under half the target.

The remedy is to weigh the two possible breaks. One closes the row with the current photo, which shrinks it below target. The other closes it just before that photo, which stretches the earlier photos above target to (width - (count - 1) * spacing) / (sum - aspect). The stretched height is always above target, because the previous step did not reach the width. I take the break whose height deviates less from targetSize. I prefer this over adding a minimum row height, because a floor would make Mosaic rows overflow or leave gaps. Comparing the two breaks keeps every full row exactly as wide as the width. When count is 0 there is no earlier break, so the stretched height counts as infinite and the old behaviour stays.

After breaking early, the current photo starts a new row with sum set to its aspect. If it reaches the width alone, as a panorama does, it closes right away at width / aspect. Otherwise the loop continues and it gathers more photos. River and the grid modes are untouched, as is the unstretched last row through Fit. In the example above, row one now holds photos 0 to 2 at (200 - 8) / 3 = 64, a stretch of 4 instead of a shrink of 36.5. The panorama then sits alone at 200 / 5 = 40. With aspects 1, 1, 4 the stretched option would be 98, a stretch of 38 against a shrink of 28, so the single 32-high row stays.

Tests should pin down both examples and a lone wide photo at the start of an album. The class summary and the inline comment describing how Mosaic closes rows need to say this.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Splits photos into rows by view mode. Mosaic: rows keep each photo's aspect ratio and are
-/// scaled to fill the width exactly. River: rows of the target height with natural widths, wrapped
+/// scaled to fill the width exactly, wrapping before a photo when that keeps the row nearer the
+/// target height than including it would. River: rows of the target height with natural widths, wrapped
 /// before a photo would overflow. Grid and OriginalGrid: square cells of about the target size,
 /// stretched so the columns fill the width. The last row of an album is never stretched.
 /// </summary>
@@ -68,10 +69,25 @@
                         count = 0;
                     }
                     sum += aspect;
-                    // Mosaic closes a row with the photo that reaches the width and scales it to fit.
+                    // Mosaic closes a row with the photo that reaches the width and scales it to fit,
+                    // unless stretching the row without that photo strays less from the target height.
                     if (mode != PhotoViewMode.River && sum * targetSize + count * spacing >= width)
                     {
-                        Add(first, count + 1, (width - count * spacing) / sum);
+                        var height = (width - count * spacing) / sum;
+                        var stretched = count > 0
+                            ? (width - (count - 1) * spacing) / (sum - aspect)
+                            : double.PositiveInfinity;
+                        if (stretched - targetSize < targetSize - height)
+                        {
+                            Add(first, count, stretched);
+                            first = index;
+                            sum = aspect;
+                            count = 0;
+                            if (aspect * targetSize < width)
+                                continue;
+                            height = width / aspect;
+                        }
+                        Add(first, count + 1, height);
                         first = index + 1;
                         sum = 0;
                     }
